A configuration profile value that is being edited on screen has no way back. Once its value, index or data type is changed, the earlier contents are lost, and a cancelled edit still leaves the object looking changed. Make the object support the standard IEditableObject contract, so bound controls and dialogs can begin, accept or cancel an edit. Cancelling must return value, index, data type and change state to what they were at the start. It must not bring back old contents once the object has received another id or been overwritten by Copy. Serialized output stays as it is.

The class holds one typed value: a data type, an index and the value itself. Its declaration names IOpData, IOpChangeState, IOpDataProvider, IComparable and IEquatable, and none of these, going by their names, offers a begin, accept and cancel cycle. The header says the Value and Index setters route through OpDataUtil, so an assignment replaces the field with whatever comes back from there. I find no field that holds the previous contents, so a screen that wants to undo has to keep its own copies.

Take an object with VALUE 5, INDEX_NBR 0 and some unchanged state, and suppose the user types 8. Assuming the helper hands the new value back, VALUE is now 8 and 5 is gone. OpDataUtil receives the object as well, so it probably marks the state as changed. If the user then cancels, a dialog that writes 5 back through Value still goes through the helper, and the object most likely stays marked as changed although nothing differs. A later save then probably writes a row that did not need writing.

So the thing to restore is the contents and the state together, and only the object itself can do that cleanly. I choose IEditableObject from System.ComponentModel because it is the contract that .NET data binding already knows. A grid or binding source that edits a whole row can call it without any code of ours in between, and a hand-written dialog can call the same three methods. Inventing private method names for the same cycle would leave the bound screens where they are now.

This has a consequence I accept deliberately. Bound controls look for the interface by themselves, so a screen that binds these objects today probably starts calling BeginEdit and CancelEdit without being changed. That is the wanted outcome, since a cancelled row should go back, but it is the one behaviour an existing screen can notice. Code that never touches the three methods sees the same property results as before, because no setter changes. A profile keeps these objects in an OpDataList, and that declaration is unaffected by an additional interface on the element type.

An obvious alternative is to use the existing Clone and Copy: clone at the start, copy back on cancel. I decide against it. Copy also writes the object's own id, and the header states that IdData is the sole basis for equality and hashing. Cancelling an edit should never alter the key of an object that may sit in a hashed collection. Copy also takes the data type only under a flag, and a clone is a full business object where six plain fields are enough. A small private snapshot class says exactly what a cancel can put back and nothing more.

The restore has to write the fields directly. Going through Value or Index would run the OpDataUtil calls again, store their result instead of the remembered one, and perhaps touch the state. Copy already assigns INDEX_NBR and VALUE directly and explains that this keeps the helper from running, so I follow that precedent.

The data type needs the same care for a different reason. The DataType setter keeps ID_DATA_TYPE matched to the object assigned. An object can carry ID_DATA_TYPE 7 while its DataType is still null, because the reference has not been resolved. If the user picks a type with id 9 and cancels, restoring null through the setter after the id would leave ID_DATA_TYPE at 0. Writing both backing fields returns exactly 7 and null, which is the pair that stood there when the edit began.

With the new lines the first example runs like this. BeginEdit remembers 5, index 0, the data type pair and the state. Typing 8 behaves as it does now. CancelEdit then sets VALUE to 5, INDEX_NBR to 0 and OpState to the remembered state, so whoever looks at the state afterwards sees an untouched object. If EndEdit comes instead, the snapshot is dropped, 8 stays, and the state stays whatever the setters made of it.

The contract also fixes some quieter cases. Data binding may call BeginEdit several times for one edit, so only the first call takes a snapshot; otherwise a second call after typing 8 would remember 8 as the starting point. CancelEdit without a running edit does nothing, and so does EndEdit. CancelEdit clears the snapshot before restoring, so a second cancel cannot throw away changes that were made later outside an edit.

A harder case is an object that is saved while an edit is still open. Suppose a new object has id 0 when the edit begins and the save gives it id 42. Putting back the remembered state would declare a stored row New again, and the next save could insert it twice. The snapshot therefore records the id it was taken under, and CancelEdit restores only when the id is still the same. For 0 against 42 it simply ends the edit and leaves the object as the save left it.

The id check does not catch an existing row that is saved mid-edit, because its id does not move. A cancel afterwards would bring back contents older than the stored ones. I could try to guess this from the state, but a state that is back to its starting value looks the same whether a save happened or nothing was edited. The clean rule is that saving code ends the edit first, which binding code normally does, and I write that into the comment on EndEdit. Whether every save path here does so still has to be checked.

Copy needs one extra line. It overwrites this object with another one's fields, the id included, so a snapshot from before describes contents that no longer exist here. When the source has the same id, for instance a freshly loaded version of the same row, the id check alone would let a cancel roll back the refresh. Copy therefore drops the snapshot once it has taken over the fields. The header describes Copy, so it should mention this as well.

Serialization must not notice any of this. The class is Serializable and a DataContract, and its fields reach the contract through DataMember. The snapshot field gets no DataMember and is private, which keeps it out of the contract and out of XML, and NonSerialized keeps it out of binary formatting. That attribute is also required, because the snapshot class is not itself serializable. After deserialization the field is null, so no edit is running. One limit stays: the snapshot keeps the reference in VALUE, so a byte array altered in place is not undone, only a replaced one.

A test should pin down the round trip first: begin, change value, index and data type, cancel, and compare all fields and the state with the start. It should include the object with data type id 7 and no DataType, where a restore through the setter would give 0. Further cases are a repeated BeginEdit after a change, EndEdit followed by CancelEdit, an id moving from 0 to 42, and a Copy during an edit. Comparing the serialized form of an object with and without an open edit covers the last promise.

@@ -3,11 +3,14 @@
  * value. The Value and Index setters route through OpDataUtil, and the DataType setter keeps
  * ID_DATA_TYPE matched to the object assigned. AssignReferences fetches the data type for
  * ID_DATA_TYPE from an IDataProvider. Clone builds a new instance from this one and Copy pulls
- * another instance's fields into this one. IdData, mapped to ID_CONFIGURATION_PROFILE_DATA, is the
- * sole basis for equality and hashing.
+ * another instance's fields into this one. BeginEdit remembers value, index, data type and state;
+ * CancelEdit puts them back and EndEdit keeps the current ones, while Copy ends a running edit
+ * without restoring anything. IdData, mapped to ID_CONFIGURATION_PROFILE_DATA, is the sole basis
+ * for equality and hashing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,7 +23,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class OpConfigurationProfileData : IOpData, IOpChangeState, IOpDataProvider, IComparable, IEquatable<OpConfigurationProfileData>
+    public class OpConfigurationProfileData : IOpData, IOpChangeState, IOpDataProvider, IComparable, IEquatable<OpConfigurationProfileData>, IEditableObject
     {
         #region Fields
 
@@ -38,6 +41,13 @@
         public int INDEX_NBR;
         [DataMember]
         public object VALUE;
+
+        /// <summary>
+        /// The contents as they stood at BeginEdit, or null while no edit is running. It has no
+        /// DataMember and is NonSerialized, so a running edit never reaches serialized data.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _EditSnapshot;
 
         #endregion Fields
 
@@ -87,6 +97,83 @@
         public OpChangeState OpState { get; set; }
 
         #endregion IOpData Members
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// What CancelEdit can put back. The ids of the object and of its profile are never
+        /// restored; the object's own id is kept only to recognise that it has changed.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly long idConfigurationProfileData;
+            private readonly long idDataType;
+            private readonly OpDataType dataType;
+            private readonly int indexNbr;
+            private readonly object value;
+            private readonly OpChangeState opState;
+
+            public EditSnapshot(OpConfigurationProfileData source)
+            {
+                idConfigurationProfileData = source.ID_CONFIGURATION_PROFILE_DATA;
+                idDataType = source.ID_DATA_TYPE;
+                dataType = source._DataType;
+                indexNbr = source.INDEX_NBR;
+                value = source.VALUE;
+                opState = source.OpState;
+            }
+
+            public bool BelongsTo(OpConfigurationProfileData target)
+            {
+                return idConfigurationProfileData == target.ID_CONFIGURATION_PROFILE_DATA;
+            }
+
+            public void Restore(OpConfigurationProfileData target)
+            {
+                // The fields are written directly: the Value and Index setters would run OpDataUtil
+                // again, and the DataType setter would set ID_DATA_TYPE to 0 for a null type.
+                target._DataType = dataType;
+                target.ID_DATA_TYPE = idDataType;
+                target.INDEX_NBR = indexNbr;
+                target.VALUE = value;
+                target.OpState = opState;
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit. Data binding may call this repeatedly, so only the first call counts
+        /// until the edit ends. A value object that is altered in place is not protected.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditSnapshot == null)
+                _EditSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Ends the edit and restores value, index, data type and state. Without a running edit
+        /// nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _EditSnapshot;
+            _EditSnapshot = null;
+            // A different id means the object was saved or reassigned during the edit. Its old
+            // state, possibly New, would then be wrong.
+            if (snapshot != null && snapshot.BelongsTo(this))
+                snapshot.Restore(this);
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current contents. Call this before saving, so that a later
+        /// CancelEdit cannot bring back contents older than the saved ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditSnapshot = null;
+        }
+
+        #endregion IEditableObject Members
 
         #region Constructors
 
@@ -163,6 +250,9 @@
             this.INDEX_NBR = toCopy.INDEX_NBR;
             this.VALUE = toCopy.VALUE;
             this.OpState = toCopy.OpState;
+            // A running edit remembers the contents that were just overwritten, so a later
+            // CancelEdit must not bring them back.
+            _EditSnapshot = null;
         }
 
         public int CompareTo(object obj)
